The tab page spells out the same row-filling steps in several places: padding an item to seven subitems and writing short name, comment, benchmark id, access type and benchmark description. Rows are built this way on a full rebuild, again after the properties dialog closes with OK, and a third time, differently, when a security is added directly. The Return key also repeats the whole double-click edit path. Any column change must be made in every copy, and one missed copy leaves rows that disagree. Row filling and editing should each live in one place, and every row should look exactly as it does today.

Right now the tab page has four pieces of code that each know the column layout of a row. UpdateListView creates an empty ListViewItem and pads it with SubItems.Add("") until SubItems.Count is 7. It then writes the line number and Id into indexes 0 and 1 and fills indexes 2 to 6 from the Security, with null short name, comment and benchmark id turned into "". The double-click handler and the Return branch of lstSecurities_KeyDown each repeat the padding loop and the same five writes for indexes 2 to 6 after the dialog returns OK. AddSecurity builds its item a fourth way, from a seven-element string array, with no null handling at all.

The Return branch is more than a copy of the refresh. It repeats the whole double-click body: the empty-selection check, the Tag cast, the creation of SecurityPropertiesDialog, ShowDialog(this), the refresh and Dispose. Apart from whitespace, the only difference is that it lacks the two comments the double-click handler has. Nothing here is broken today. But if someone adds a column, reorders columns, or changes how a null benchmark description shows, they have to find and fix four spots, and the doc comment on KeyDown already promises that Return does "the same" as a double-click.

I want one private helper that owns columns 2 to 6. It pads the item to seven subitems and writes short name, comment, benchmark id, access type and benchmark description, with the same null-to-empty rules the existing copies use. Columns 0 and 1 stay with the callers. The refresh after the dialog deliberately leaves the row number and Id cells alone, as the comment on the double-click handler says, so the helper must not touch them. UpdateListView calls the helper first and then sets indexes 0 and 1. Because the helper has already padded the item to seven, those two indexed writes are safe, and the comment that explained the padding moves onto the helper.

For the edit path I considered pulling the dialog code into a new method and having both handlers call it. That costs a new name and a second summary comment. lstSecurities_DoubleClick already takes (object, EventArgs), and KeyEventArgs derives from EventArgs, so the Return branch can call lstSecurities_DoubleClick(sender, e). That is the smallest way to have exactly one edit path. The KeyDown summary, "Return runs the same edit-and-refresh steps as a double-click on the selected row", becomes literally true. The Return check stays in KeyDown, so other keys still do nothing there, and the double-click handler never reads its arguments.

AddSecurity changes to build its item from just the line number and Id strings and then call the helper. One check I need to make: AddSecurity used to pass s.ShortName and the other fields straight into the ListViewItem string array, even when they were null, while the helper writes "". A ListViewSubItem whose text is null reports an empty string from Text, so the cells look the same and read the same. The only difference is that the new path never stores null in the first place, which matches what UpdateListView already does. AddSecurity still appends to _monitorPage.Securities first, still sets Tag, and still adds exactly one row without a rebuild, so MonitorForm's page.AddSecurity(dialog.Security) behaves as before.

Take a security with MonitorLineNumber 4, Id "X1", ShortName null, Comment "c", BenchmarkId null and BenchmarkDescription "d". Under the present UpdateListView the row reads "4", "X1", "", "c", "", the access-type display text, "d". Under the new lines the helper writes "", "c", "", the access-type text and "d" into indexes 2 to 6, and UpdateListView then writes "4" and "X1" into 0 and 1, giving the same seven cells. Through AddSecurity today the item starts from the string array with null at index 2 and 4, and Text reads "" there. After the change the helper writes "" directly, so the visible row is identical.

Now suppose the user selects that row, presses Return and changes the comment to "e" in the dialog. Today the KeyDown copy pads, which is a no-op at seven subitems, and rewrites indexes 2 to 6, so the row shows "e" in the comment column while "4" and "X1" keep their text. With the change, KeyDown calls the double-click handler, which runs the same dialog and then the helper, with the same result. If the dialog is cancelled, neither version touches the row, and the dialog is disposed in both cases because the Dispose call after the if block in the double-click handler stays where it is.

Edge cases are few. The padding loop's condition stays != 7, exactly as in the existing copies. Every item it sees starts at one subitem (from new ListViewItem()), two (from AddSecurity's array) or seven (an existing row), so the loop ends in each case. The Tag checks and empty-selection checks stay in the double-click handler, so pressing Return with nothing selected still returns early. No public or internal name changes: AddSecurity and ClearListView keep their signatures, and the event wiring in InitializeComponent is untouched.

A test should pin down that a row built by UpdateListView, a row added through AddSecurity and a row refreshed after OK in the dialog all have seven subitems with the same texts for the same Security, including "" for null short name, comment and benchmark id. It should also check that the refresh leaves the text of indexes 0 and 1 as it was, even when the security's line number has changed since the row was built. Finally it should check that Return and a double-click on the same selected row give the same refreshed row.

@@ -143,7 +143,8 @@
         internal void AddSecurity(Security s) 
         {
             _monitorPage.Securities.Add(s);
-            ListViewItem item = new ListViewItem(new string[] {s.MonitorLineNumber.ToString(), s.Id, s.ShortName, s.Comment, s.BenchmarkId, AccessTypeUtils.AccessTypeToDisplay(s.AccessType), s.BenchmarkDescription});            
+            ListViewItem item = new ListViewItem(new string[] {s.MonitorLineNumber.ToString(), s.Id});
+            SetDetailColumns(item, s);
             item.Tag = s;
             lstSecurities.Items.Add(item);            
         }
@@ -282,6 +283,25 @@
         }
         
         /// <summary>
+        /// Pads the item to seven subitems, one per column, so indexed writes cannot go out of
+        /// range, then fills columns 2 to 6 from the security; null text fields are shown as empty
+        /// strings. Columns 0 and 1 (row number and Id) are left to the caller.
+        /// </summary>
+        private void SetDetailColumns(ListViewItem securityItem, Security security)
+        {
+            while (securityItem.SubItems.Count != 7)
+            {
+                securityItem.SubItems.Add("");
+            }
+
+            securityItem.SubItems[2].Text = (security.ShortName == null) ? "" : security.ShortName;
+            securityItem.SubItems[3].Text = (security.Comment == null) ? "" : security.Comment;
+            securityItem.SubItems[4].Text = (security.BenchmarkId == null) ? "" : security.BenchmarkId;
+            securityItem.SubItems[5].Text = AccessTypeUtils.AccessTypeToDisplay(security.AccessType);
+            securityItem.SubItems[6].Text = (security.BenchmarkDescription);
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate hold off repainting while all rows are cleared and recreated
         /// from Securities in list order; null entries get no row.
         /// </summary>
@@ -299,21 +319,12 @@
 
                 ListViewItem securityItem = new ListViewItem();
                 
-                // A new ListViewItem starts with one subitem for its own text, so this pads it to
-                // seven, one per column, before indexes 0 to 6 are written.
-                while (securityItem.SubItems.Count != 7) 
-                {
-                    securityItem.SubItems.Add("");
-                }
+                // A new ListViewItem starts with one subitem for its own text; the helper pads it
+                // to seven and fills columns 2 to 6, so indexes 0 and 1 can be written here.
+                SetDetailColumns(securityItem, security);
 
                 securityItem.SubItems[0].Text = security.MonitorLineNumber.ToString();
                 securityItem.SubItems[1].Text = security.Id;
-                // Null text fields are shown as empty strings.
-                securityItem.SubItems[2].Text = (security.ShortName == null) ? "" : security.ShortName;
-                securityItem.SubItems[3].Text = (security.Comment == null) ? "" : security.Comment;
-                securityItem.SubItems[4].Text = (security.BenchmarkId == null) ? "" : security.BenchmarkId;
-                securityItem.SubItems[5].Text = AccessTypeUtils.AccessTypeToDisplay(security.AccessType);
-                securityItem.SubItems[6].Text = (security.BenchmarkDescription);
                 securityItem.Tag = security;
                 lstSecurities.Items.Add(securityItem);
             }
@@ -457,18 +468,7 @@
             SecurityPropertiesDialog dialog = new SecurityPropertiesDialog(security);
             if (DialogResult.OK == dialog.ShowDialog(this))
             {
-                // Pads the row to seven subitems first so the indexed writes below cannot go out
-                // of range on a shorter item.
-                while (securityItem.SubItems.Count != 7) 
-                {
-                    securityItem.SubItems.Add("");
-                }
-
-                securityItem.SubItems[2].Text = (security.ShortName == null) ? "" : security.ShortName;
-                securityItem.SubItems[3].Text = (security.Comment == null) ? "" : security.Comment;
-                securityItem.SubItems[4].Text = (security.BenchmarkId == null) ? "" : security.BenchmarkId;
-                securityItem.SubItems[5].Text = AccessTypeUtils.AccessTypeToDisplay(security.AccessType);
-                securityItem.SubItems[6].Text = (security.BenchmarkDescription);
+                SetDetailColumns(securityItem, security);
             }
             // The dialog is disposed whether it returned OK or not.
             dialog.Dispose();
@@ -503,33 +503,7 @@
         {
             if (e.KeyCode == Keys.Return) 
             {
-                if (lstSecurities.SelectedItems == null || lstSecurities.SelectedItems.Count == 0)
-                {
-                    return;
-                }
-
-                ListViewItem securityItem = lstSecurities.SelectedItems[0];
-                Security security = securityItem.Tag as Security;
-                if (security == null)
-                {
-                    return;
-                }
-
-                SecurityPropertiesDialog dialog = new SecurityPropertiesDialog(security);
-                if (DialogResult.OK == dialog.ShowDialog(this))
-                {
-                    while (securityItem.SubItems.Count != 7)
-                    {
-                        securityItem.SubItems.Add("");
-                    }
-
-                    securityItem.SubItems[2].Text = (security.ShortName == null) ? "" : security.ShortName;
-                    securityItem.SubItems[3].Text = (security.Comment == null) ? "" : security.Comment;
-                    securityItem.SubItems[4].Text = (security.BenchmarkId == null) ? "" : security.BenchmarkId;
-                    securityItem.SubItems[5].Text = AccessTypeUtils.AccessTypeToDisplay(security.AccessType);
-                    securityItem.SubItems[6].Text = (security.BenchmarkDescription);
-                }
-                dialog.Dispose();
+                lstSecurities_DoubleClick(sender, e);
             }                                           
         }
 
